The label tests check each rule on Pay, PayItem, PayTax and PayRfd mostly on its own. Cases where two rules apply at once are barely pinned: a refund together with the unpaid mark, a refund request on a cancelled item, a cancel flag together with an issued state code, or a card payment that also has a tax invoice number. If a check were reordered, most of these collisions would still pass. The tests should cover these conflicts, every programme flag position, longer email local parts, and one refunded order end to end, so that the documented order of checks is actually enforced.

The file is a set of xUnit facts and theories over computed labels on the payment model. Each theory's doc comment describes the rule order in prose: refund before unpaid mark before pstatus for Pay.pstatusname2, then rstatus 2, rstatus 1, isrefundcall, pstatus for PayItem.pstatusname and PayTax.pstatusname2, and iscancel before statecode for PayTax.status. Almost every data row, though, sets only one of the competing inputs. So the comments claim an order of checks that the rows do not actually pin down.

Take OrderStatusRefundFirstThenUnpaidMark. Its rows are (2,0,1,0,0) giving "환불", the two rstatus 1 rows, and the rows with rstatus 0 for isunpay and pstatus. No row has rstatus set together with isunpay 2, or rstatus 1 with pstatus 22. Suppose the getter checked the unpaid mark before the refund. For rstatus 2 with isunpay 2 and pstatus 1 it would return "결제완료(미수입금)", and every existing row would still pass. The name of the test promises that refund comes first, so a row with rstatus 2, isunpay 2, pstatus 1 should expect "환불". A row with rstatus 1, isunpay 2, pstatus 22 and equal amounts of 50000 should expect "전액환불". That second row also shows that the full-refund comparison still happens when pstatus says "not deposited".

The same theory also states that rstatus 2 gives the plain label. Nothing checks that this holds when the amounts happen to match. So I add rstatus 2 with payamt and refundamt both 50000, expecting "환불". That keeps the full-refund wording tied to rstatus 1 alone, as the comment says. On the unpaid side, the comment says the mark is added for isunpay 2 with pstatus 1 and that pstatus decides otherwise. Rows with isunpay 2 and pstatus 21 and 22 pin that the mark does not leak onto the other states: they expect "결제대기" and "미입금".

ItemAndInvoiceStatusNames has the same gap. Every row sets at most one of rstatus and isrefundcall. I add rstatus 2 with isrefundcall 1, expecting "전액환불", and rstatus 1 with isrefundcall 1 and pstatus 22, expecting "부분환불". I also add isrefundcall 1 with pstatus 21 and with pstatus -2, both expecting "환불요청". The last pair matters most, because a cancelled item with an open refund request is exactly where a reordering would change the visible label. The comment says "-2 also reads as cancelled", which implies -1 is the primary cancelled value, yet only -2 is tested for the item and invoice labels. So I add a pstatus -1 row expecting "결제취소". These rows feed both PayItem and PayTax through the same theory body, so one row covers both classes.

For TaxEvidenceTypeFollowsMethodReceiptAndInvoice the comment opens with "Card gives taxtype 0". The only card row has taxno null, so the statement is untested in the one case where it could fail: a card payment that also carries a tax invoice number. I add ptype 1 with taxno 17 and ischeck 0, expecting 0, "카드" and "미확인". The first fact already pins ptype 3 with a taxno and ischeck 0 as taxtype 3 with "미확인". The theory itself has no taxtype 3 row at all, so I add one with ischeck 1, expecting "신청" and "확인". The comment says that for taxtype 4 the check label is '-' even with ischeck 1. I add the ischeck 0 counterpart as well, so that the '-' is shown to ignore ischeck in both directions. I extend the comment so it states these points too.

For the programme names, the comment says each '1' selects the name at its position. Only "11111", "00010" and "00000" are exercised. A getter with a wrong index map could still produce the right full string for "11111". Take a permutation that keeps names distinct: the all-ones row fixes the output order, but nothing checks that position 1 maps to the first name on its own. So I add one row per remaining single position: "10000", "01000", "00100" and "00001". I also add a two-flag row, "01001", expecting "불공정거래행위, 부당내부거래", to pin the separator between non-adjacent picks. Both PayItem and PayItemResult are asserted in the same body, so both get the extra coverage.

Email masking is checked only once, inside the first fact, with a seven-character local part. "hyunsoo@example.com" gives "hyun****@example.com". The first fact's comment describes the rule as four kept characters followed by four asterisks. That could just as well be read as "replace the rest of the local part, character by character". The two readings already disagree for "hyunsoo", because the rest is three characters and the mask is four. A longer local part separates them: "administrator@example.org" should give "admi****@example.org" under the documented rule. I give masking its own small theory, with the original case, the long case, and the empty string giving '-', so that the rule has a named home. The empty-string case is already documented in the first fact, so I am not inventing new behaviour there.

For rebate eligibility, the theory comment points back to the first test for ptype 4 ("and 4 in the first test"). That is an awkward cross-reference. I move ptype 4 with isrebate 1 into the theory and drop the parenthetical. The theory only tests isrebate 0 with ptype 4, so nothing shows that isrebate 0 is ineligible for the course-like ptypes 0 and 1, where isrebate 1 is eligible. Rows for isrebate 0 with ptypes 0, 1 and 2, all "비환급", pin that the flag is required and not merely sufficient.

InvoiceStatusCancelFirstThenStateCode claims iscancel 1 overrides any statecode, but tests only statecode 300. I add iscancel 1 with statecode 0 and with 303. Those are two of the codes that have their own labels, "미발행" and "발행완료", so they are where an override bug would show. I also add iscancel 0 with 303, expecting "발행완료", and iscancel 0 with 200, expecting "stateCode:200", because the comment says iscancel 0 acts like null and only 100 and 600 currently show that. Finally I add a second unlisted code, 999, so that the fall-through text is shown to carry the actual number rather than a fixed string.

For refunds, rreason null is tested only with rstatus 3, and rreason 3 only with rstatus 4. I add null with rstatus 0 and 3 with rstatus 2, both giving "기타". I also add rstatus 1 with rreason 0, so that status and reason are shown not to move in lockstep. In every existing row they happen to advance together.

On top of the theories I want one fact that puts the collisions into a realistic order. The first fact covers a paid virtual-account order. The natural companion is a refunded card order: ptype 1, pstatus 1, rstatus 2, isunpay 2, payamt and refundamt both 80000, taxno 21, ischeck 1. From the documented rules I expect "Card|신용카드|환불|0|카드|확인". Refund beats the unpaid mark, rstatus 2 gives the plain label despite equal amounts, and the card keeps taxtype 0 despite the invoice number. It has two items. The first is a ptype 4 course with rstatus 2 and isrefundcall 1, isrebate 1, email "compliance@example.com" and edus "00011". It should read "하도급실무|강좌|전액환불|환급|comp****@example.com|하도급거래, 부당내부거래". The second is a ptype 2 book with only isrefundcall 1, an empty email and edus "00000". It should read "사례집|교재|환불요청|비환급|-|", and the trailing empty field comes from the all-zero flags. The fact also checks a PayTax for the same order with rstatus 2, isrefundcall 1, iscancel 1 and statecode 303, expecting "전액환불" and "발행취소", and a PayRfd with rstatus 2 and rreason 2, expecting "환불완료" and "과입금". The first fact uses PayItem.pstatusname2, which follows the Pay-style rule. In this fact I use PayItem.pstatusname, the item rule, so that both item labels get end-to-end coverage.

I considered inventing cases for values the comments never describe, such as ptype 0 on Pay, other cshape values on PayCart, or a cash receipt combined with a taxno. I leave those out. The expected text would be a guess rather than a documented contract, and a test that asserts a guess is worse than no test. For payment methods I only add 8 and 10 as further unknown values. They fall under the comment's "unknown value such as 7" and the statement that only 1 to 6 and 9 have names. Every comment whose description becomes incomplete gets a sentence more, and the file header gains a line saying that the tests also pin which rule wins when two apply. No existing row or assertion changes.

@@ -3,7 +3,8 @@
  * PayItemResult and PayRfd. These cover payment method code and name, and order and item status
  * texts in which refund state is checked first. They also cover the tax-evidence type, rebate
  * eligibility, masked email, programme names read from a five-character flag string, invoice state
- * and refund status and reason names.
+ * and refund status and reason names. Where two rules apply at once, such as a refund together with
+ * the unpaid mark or a cancel flag together with an issued state code, they also pin which one wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,41 @@
             Assert.Equal("OFF", new PayCart { cshape = 1 }.cshapename);
         }
 
+        [Fact]
+        public void RefundedCardPaymentPrefersRefundLabelsEverywhere()
+        {
+            var pay = new Pay
+            {
+                ptype = 1, pstatus = 1, rstatus = 2, isunpay = 2, payamt = 80000, refundamt = 80000, iscashrct = 0, taxno = 21, ischeck = 1,
+                PIs = new List<PayItem>
+                {
+                    new PayItem { itemname = "하도급실무", ptype = 4, pstatus = 1, rstatus = 2, isrefundcall = 1, payamt = 50000, isrebate = 1, email = "compliance@example.com", edus = "00011" },
+                    new PayItem { itemname = "사례집", ptype = 2, pstatus = 1, isrefundcall = 1, payamt = 30000, isrebate = 1, email = "", edus = "00000" }
+                }
+            };
+
+            // rstatus 2 wins over isunpay 2 and gives the plain refund label even though the
+            // amounts match. A card keeps taxtype 0 although a taxno is present.
+            Assert.Equal("Card|신용카드|환불|0|카드|확인", $"{pay.ptypecode}|{pay.ptypename}|{pay.pstatusname2}|{pay.taxtype}|{pay.taxtypename}|{pay.ischeckname}");
+            // The first item's rstatus 2 wins over its refund request. The second item has only
+            // the request, and its all-zero edus gives an empty programme list.
+            Assert.Equal(new[]
+            {
+                "하도급실무|강좌|전액환불|환급|comp****@example.com|하도급거래, 부당내부거래",
+                "사례집|교재|환불요청|비환급|-|"
+            }, pay.PIs.Select(i => $"{i.itemname}|{i.ptypename}|{i.pstatusname}|{i.isrebatename}|{i.emailhide}|{i.edusname}"));
+
+            var tax = new PayTax { rstatus = 2, isrefundcall = 1, pstatus = 1, payamt2 = 80000, iscancel = 1, statecode = 303 };
+            Assert.Equal("전액환불", tax.pstatusname2);
+            Assert.Equal("발행취소", tax.status);
+
+            var refund = new PayRfd { rstatus = 2, rreason = 2 };
+            Assert.Equal("환불완료|과입금", $"{refund.rstatusname}|{refund.rreasonname}");
+        }
+
         /// <summary>
         /// Only ptypes 1 to 3 have gateway codes, and 4, 5, 6 and 9 have names with code '-'. An
-        /// unknown value such as 7 gives '-' for both.
+        /// unknown value such as 7, 8 or 10 gives '-' for both.
         /// </summary>
         [Theory]
         [InlineData(1, "Card", "신용카드")]
@@ -58,6 +91,8 @@
         [InlineData(6, "-", "무료")]
         [InlineData(9, "-", "위탁")]
         [InlineData(7, "-", "-")]
+        [InlineData(8, "-", "-")]
+        [InlineData(10, "-", "-")]
         public void PaymentMethodCodesAndNames(int ptype, string code, string name)
         {
             var pay = new Pay { ptype = ptype };
@@ -69,7 +104,9 @@
         /// rstatus 2 gives the plain refund label. rstatus 1 gives full refund only when refundamt
         /// equals payamt (50000 and 50000); 30000 of 50000 falls back to the plain label. Without a
         /// refund, isunpay 2 with pstatus 1 adds the unpaid mark. Otherwise pstatus 22, 21 and -1
-        /// map to not deposited, awaiting payment and cancelled.
+        /// map to not deposited, awaiting payment and cancelled. A refund wins over isunpay 2 and over
+        /// any pstatus, rstatus 2 stays plain even when the amounts match, and isunpay 2 leaves
+        /// pstatus 21 and 22 unmarked.
         /// </summary>
         [Theory]
         [InlineData(2, 0, 1, 0, 0, "환불")]
@@ -79,6 +116,12 @@
         [InlineData(0, 2, 1, 0, 0, "결제완료(미수입금)")]
         [InlineData(0, 0, 21, 0, 0, "결제대기")]
         [InlineData(0, 0, -1, 0, 0, "결제취소")]
+        [InlineData(2, 2, 1, 0, 0, "환불")]
+        [InlineData(2, 0, 1, 50000, 50000, "환불")]
+        [InlineData(1, 2, 22, 50000, 50000, "전액환불")]
+        [InlineData(1, 0, 22, 50000, 30000, "환불")]
+        [InlineData(0, 2, 21, 0, 0, "결제대기")]
+        [InlineData(0, 2, 22, 0, 0, "미입금")]
         public void OrderStatusRefundFirstThenUnpaidMark(int rstatus, int isunpay, int pstatus, int payamt, int refundamt, string expected)
         {
             Assert.Equal(expected, new Pay { rstatus = rstatus, isunpay = isunpay, pstatus = pstatus, payamt = payamt, refundamt = refundamt }.pstatusname2);
@@ -87,7 +130,8 @@
         /// <summary>
         /// PayItem.pstatusname and PayTax.pstatusname2 follow one order of checks: rstatus 2 means
         /// full refund, then rstatus 1 means partial, then isrefundcall 1 means refund requested,
-        /// and only then pstatus, where -2 also reads as cancelled.
+        /// and only then pstatus, where -1 and -2 read as cancelled. An earlier check wins even when a
+        /// later one also applies, so a refund request on a cancelled item still reads as requested.
         /// </summary>
         [Theory]
         [InlineData(2, 0, 1, "전액환불")]
@@ -97,6 +141,12 @@
         [InlineData(0, 0, 21, "결제대기")]
         [InlineData(0, 0, 22, "입금대기")]
         [InlineData(0, 0, -2, "결제취소")]
+        [InlineData(0, 0, -1, "결제취소")]
+        [InlineData(2, 1, 1, "전액환불")]
+        [InlineData(2, 0, 22, "전액환불")]
+        [InlineData(1, 1, 22, "부분환불")]
+        [InlineData(0, 1, 21, "환불요청")]
+        [InlineData(0, 1, -2, "환불요청")]
         public void ItemAndInvoiceStatusNames(int rstatus, int isrefundcall, int pstatus, string expected)
         {
             Assert.Equal(expected, new PayItem { rstatus = rstatus, isrefundcall = isrefundcall, pstatus = pstatus, payamt = 100 }.pstatusname);
@@ -106,13 +156,17 @@
         /// <summary>
         /// Card gives taxtype 0. For ptype 3, a cash receipt gives 1, and neither a receipt nor a
         /// taxno gives 2. ptype 2 with a taxno gives 4, and in that case ischeckname is '-' even
-        /// with ischeck 1.
+        /// with ischeck 1 or 0. Card stays 0 even with a taxno, and ptype 3 with a taxno and no receipt
+        /// gives 3.
         /// </summary>
         [Theory]
         [InlineData(1, 0, null, 1, 0, "카드", "확인")]
         [InlineData(3, 1, null, 0, 1, "현금영수증", "미확인")]
         [InlineData(3, 0, null, 1, 2, "신청필요", "확인")]
         [InlineData(2, 0, 17L, 1, 4, "-", "-")]
+        [InlineData(2, 0, 17L, 0, 4, "-", "-")]
+        [InlineData(1, 0, 17L, 0, 0, "카드", "미확인")]
+        [InlineData(3, 0, 17L, 1, 3, "신청", "확인")]
         public void TaxEvidenceTypeFollowsMethodReceiptAndInvoice(int ptype, int iscashrct, long? taxno, int ischeck, int taxtype, string name, string checkName)
         {
             var pay = new Pay { ptype = ptype, iscashrct = iscashrct, taxno = taxno, ischeck = ischeck };
@@ -128,6 +182,11 @@
         [Theory]
         [InlineData("11111", "공정거래일반, 불공정거래행위, 부당한공동행위, 하도급거래, 부당내부거래")]
         [InlineData("00010", "하도급거래")]
+        [InlineData("10000", "공정거래일반")]
+        [InlineData("01000", "불공정거래행위")]
+        [InlineData("00100", "부당한공동행위")]
+        [InlineData("00001", "부당내부거래")]
+        [InlineData("01001", "불공정거래행위, 부당내부거래")]
         [InlineData("00000", "")]
         public void ProgrammeFlagsBecomeNames(string edus, string expected)
         {
@@ -136,14 +195,31 @@
         }
 
         /// <summary>
-        /// isrebate 1 shows eligible for ptype 0 and 1 (and 4 in the first test) but not for ptype
-        /// 2. isrebate 0 with ptype 4 is ineligible.
+        /// emailhide keeps the first four characters before the @, follows them with four asterisks
+        /// however long the rest of the local part is, and keeps the domain. An empty email gives '-'.
+        /// </summary>
+        [Theory]
+        [InlineData("hyunsoo@example.com", "hyun****@example.com")]
+        [InlineData("administrator@example.org", "admi****@example.org")]
+        [InlineData("", "-")]
+        public void EmailKeepsFourCharactersBeforeTheDomain(string email, string expected)
+        {
+            Assert.Equal(expected, new PayItem { email = email }.emailhide);
+        }
+
+        /// <summary>
+        /// isrebate 1 shows eligible for ptype 0, 1 and 4 but not for ptype 2. isrebate 0 is
+        /// ineligible for every ptype.
         /// </summary>
         [Theory]
         [InlineData(1, 0, "환급")]
         [InlineData(1, 1, "환급")]
         [InlineData(1, 2, "비환급")]
         [InlineData(0, 4, "비환급")]
+        [InlineData(1, 4, "환급")]
+        [InlineData(0, 0, "비환급")]
+        [InlineData(0, 1, "비환급")]
+        [InlineData(0, 2, "비환급")]
         public void RebateOnlyForCourseItems(int isrebate, int ptype, string expected)
         {
             Assert.Equal(expected, new PayItem { isrebate = isrebate, ptype = ptype }.isrebatename);
@@ -161,6 +237,11 @@
         [InlineData(null, 303, "발행완료")]
         [InlineData(0, 600, "발행취소")]
         [InlineData(null, 200, "stateCode:200")]
+        [InlineData(1, 0, "발행취소")]
+        [InlineData(1, 303, "발행취소")]
+        [InlineData(0, 303, "발행완료")]
+        [InlineData(0, 200, "stateCode:200")]
+        [InlineData(null, 999, "stateCode:999")]
         public void InvoiceStatusCancelFirstThenStateCode(int? iscancel, int statecode, string expected)
         {
             Assert.Equal(expected, new PayTax { iscancel = iscancel, statecode = statecode }.status);
@@ -177,6 +258,9 @@
         [InlineData(2, 2, "환불완료", "과입금")]
         [InlineData(4, 3, "취소", "기타")]
         [InlineData(3, null, "?", "기타")]
+        [InlineData(0, null, "검토중", "기타")]
+        [InlineData(2, 3, "환불완료", "기타")]
+        [InlineData(1, 0, "환불거절", "교육취소")]
         public void RefundStatusAndReasonNames(int rstatus, int? rreason, string status, string reason)
         {
             var refund = new PayRfd { rstatus = rstatus, rreason = rreason };
